A range limit that is disabled, or whose opacity is very low, cannot be seen in the designer. Someone adjusting its fill, stroke or value therefore gets no useful visual feedback, and must first enable the limit or raise its opacity, then remember to undo that.

Designer code should be able to turn on a temporary preview through a boolean `IsPreviewEnabled` on the range limit view model, off by default. While it is on, the limit is shown even if disabled, and is never drawn fainter than half opacity. Turning it off restores the configured look. The model must not change.

What a range limit looks like is decided entirely by the model values that pass through `SetProperty`. The `Enabled` case feeds the value to a `BooleanToVisibilityConverter`, so false always collapses the annotation. The `Opacity`, `Fill` and `Stroke` cases always run the brush through `RangeLimitModel.ConvertBrushWithOpacity` with exactly the opacity the model holds. Nothing in the view model can show the limit differently from what is stored.

That is right for the finished panel but awkward while a limit is being set up. A disabled limit receives new brushes and a new range, yet stays collapsed, so none of those changes can be seen. A limit with an opacity of 0.05 is technically visible but almost impossible to judge. The only way out today is to alter `Enabled` or `Opacity` on the model and put them back afterwards.

Changing the model for the sake of a temporary look is the wrong trade. Those values belong to the user's document, and a change to them would probably be recorded for undo and could be saved by accident. The preview is a matter of presentation, so it belongs in the view model, next to the code that already translates model values into annotation values.

I therefore want a public boolean property, `IsPreviewEnabled`, which is false unless someone sets it. Other code in the program constructs this class with `new RangeLimitViewModel(e)`, and the axis view model casts to it; neither needs to change. With the flag false, every value follows the same conversion as now: the same converter for visibility and the same opacity passed to the same brush method.

One alternative is to set the annotation's properties directly from whatever code wants a preview, since `LimitElement` is public. That breaks as soon as the user edits something. If the caller makes the annotation visible and `Enabled` is then set to false, the `Enabled` case collapses it again. The same happens to a brush when `Fill` or `Opacity` changes. The preview has to be known at the point where each model change is applied, otherwise it lasts only until the next edit.

For that reason I route the three affected outputs through small private helpers: one for visibility, one for the fill and one for the stroke. `SetProperty` calls them with the incoming value, and the setter of `IsPreviewEnabled` calls them with the current model values. Both paths then share one rule, and switching the preview off is simply the same calculation with the flag cleared. There is no saved copy of the old look that could go stale while the preview is on.

The opacity rule is a floor and not a fixed replacement. A fully opaque band would probably hide the plots and grid lines that the user is comparing the limit with, and a fixed value would make a strong limit look weaker than it is. Taking the larger of the model opacity and 0.5 keeps faint limits readable and leaves stronger ones alone. This assumes that the model opacity is a fraction between 0 and 1, which is probably the case given the WPF convention, but the range accepted by `ConvertBrushWithOpacity` should be checked.

Take a limit with `Enabled` false and `Opacity` 0.1. Under the present lines its visibility is `Collapsed` and both brushes are converted with 0.1. With `IsPreviewEnabled` set to true, visibility becomes `Visible` and both brushes are converted with 0.5. When the property goes back to false, the helpers read the model again and give `Collapsed` and 0.1, exactly as before. The model still says false and 0.1 throughout.

Take a second limit with `Enabled` true and `Opacity` 0.8. It is already visible, and `Math.Max(0.8, 0.5)` is 0.8, so turning the preview on gives the same visibility and the same conversion opacity. If the user lowers the opacity to 0.2 during the preview, the `Opacity` case now converts both brushes with 0.5 where the present lines would use 0.2. The value 0.2 takes effect on the annotation once the preview ends.

Timing needs some care. `LimitElement` is a cast of `ProxiedElement`, which relies on the view having been made, whereas a caller may set the new property right after constructing the view model. I record in `CreateView` that the annotation has been built, and the setter refreshes only after that point. When the flag is set earlier it is just remembered. The initial transfer of model values then probably goes through `SetProperty`, as it must for a disabled limit to start out collapsed, and the helpers respect the flag there.

The `Enabled` case currently hands an untyped value to the converter. I keep that by letting the visibility helper accept an `object`, so whatever the converter does with an unusual value today it still does when the preview is off. The `Fill` and `Stroke` cases keep their cast to `SMBrush`, and the `Opacity` case keeps its cast to `double`, so a value of the wrong type fails in the same place as now.

The stroke style, the stroke width and the limit value stay out of the preview. They describe the shape of the limit, and the user wants to see precisely those settings while editing. It follows that a limit with a transparent fill and no stroke width remains invisible even in the preview. I accept that, because inventing a brush or an outline would show something the user never configured.

Two comments stop being accurate and have to follow the behaviour. The file header says that fill and stroke are always drawn with the model's opacity, which no longer holds during a preview, so it should describe the floor as well. The note in the `Enabled` case, that false gives `Collapsed`, moves to the visibility helper and gains the preview condition. The property's own documentation should state that the model is untouched, since that is the main promise to a caller.

A test should pin down the default first: with the property never set, a disabled limit is collapsed and brushes use the model opacity. It should then turn the preview on for the 0.1 case and check visibility and brush opacity, change `Enabled` and `Fill` while the preview is on, and confirm that the limit stays visible and the new fill uses 0.5. Turning the preview off should restore the configured look with the new fill. Two more cases are worth having: an opacity of 0.8 that does not move, and the flag set before the view exists.

@@ -2,8 +2,10 @@
  * Shows a range limit that belongs to a cartesian axis as a shaded RangeAnnotation on that axis.
  * CreateView builds the annotation and attaches it to the scale of the owning axis's view model.
  * SetProperty then turns each change to a model property into a change on the annotation. Fill and
- * stroke are always drawn with the model's opacity applied, and the limit value becomes a range
- * that is open at one end along the axis and unbounded across it.
+ * stroke are drawn with the model's opacity applied, and the limit value becomes a range that is
+ * open at one end along the axis and unbounded across it.
+ * While IsPreviewEnabled is true, a disabled limit is shown as well, and fill and stroke are drawn
+ * with at least MinimumPreviewOpacity. The preview never changes the model.
  */
 using System.ComponentModel.Composition;
 using System.Windows;
@@ -26,6 +28,14 @@
     public class RangeLimitViewModel : NonVisualUIViewModel
     {
         /// <summary>
+        /// The lowest opacity used to draw the fill and the stroke while the preview is on.
+        /// </summary>
+        private const double MinimumPreviewOpacity = 0.5;
+
+        private bool _isViewCreated;
+        private bool _isPreviewEnabled;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="RangeLimitViewModel"/> class.
         /// </summary>
         /// <param name="model">The model  associated with this view model.</param>
@@ -50,6 +60,36 @@
         public RangeLimitModel LimitModel
         {
             get { return (RangeLimitModel)Model; }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the limit is drawn as a preview. A previewed limit is visible
+        /// even when it is disabled, and it is never drawn fainter than half opacity. The model is not changed.
+        /// The default is false.
+        /// </summary>
+        public bool IsPreviewEnabled
+        {
+            get
+            {
+                return _isPreviewEnabled;
+            }
+
+            set
+            {
+                if (_isPreviewEnabled == value)
+                {
+                    return;
+                }
+
+                _isPreviewEnabled = value;
+                // Before the view exists there is nothing to redraw; SetProperty reads the flag later.
+                if (_isViewCreated)
+                {
+                    ApplyLimitVisibility(LimitModel.Enabled);
+                    ApplyLimitFill(LimitModel.Fill, LimitModel.Opacity);
+                    ApplyLimitStroke(LimitModel.Stroke, LimitModel.Opacity);
+                }
+            }
         }
 
         /// <inheritdoc />
@@ -77,7 +117,52 @@
                 rangeAnnotation.VerticalAxis = axis;
             }
 
+            _isViewCreated = true;
             return rangeAnnotation;
+        }
+
+        /// <summary>
+        /// Shows or collapses the annotation.
+        /// </summary>
+        /// <param name="enabled">The enabled value of the limit.</param>
+        private void ApplyLimitVisibility(object enabled)
+        {
+            if (_isPreviewEnabled)
+            {
+                LimitElement.Visibility = Visibility.Visible;
+                return;
+            }
+
+            // Without the preview, true gives Visible and false gives Collapsed, so a disabled
+            // limit takes no layout space.
+            var converter = new System.Windows.Controls.BooleanToVisibilityConverter();
+            LimitElement.Visibility = (Visibility)converter.Convert(enabled, null, null, null);
+        }
+
+        /// <summary>
+        /// Draws the annotation with the given fill.
+        /// </summary>
+        /// <param name="fill">The fill without opacity.</param>
+        /// <param name="opacity">The opacity of the limit.</param>
+        private void ApplyLimitFill(SMBrush fill, double opacity)
+        {
+            LimitElement.Fill = RangeLimitModel.ConvertBrushWithOpacity(fill, GetDisplayOpacity(opacity));
+        }
+
+        /// <summary>
+        /// Draws the annotation with the given stroke.
+        /// </summary>
+        /// <param name="stroke">The stroke without opacity.</param>
+        /// <param name="opacity">The opacity of the limit.</param>
+        private void ApplyLimitStroke(SMBrush stroke, double opacity)
+        {
+            LimitElement.Stroke = RangeLimitModel.ConvertBrushWithOpacity(stroke, GetDisplayOpacity(opacity));
+        }
+
+        private double GetDisplayOpacity(double opacity)
+        {
+            // The preview only raises a faint opacity; a stronger one is kept as it is.
+            return _isPreviewEnabled ? System.Math.Max(opacity, MinimumPreviewOpacity) : opacity;
         }
 
         /// <summary>
@@ -90,23 +175,21 @@
             switch (identifier.Name)
             {
                 case nameof(LimitModel.Enabled):
-                    // A true value gives Visible and false gives Collapsed, so a disabled limit
-                    // takes no layout space.
-                    var converter = new System.Windows.Controls.BooleanToVisibilityConverter();
-                    LimitElement.Visibility = (Visibility)converter.Convert(value, null, null, null);
+                    // A disabled limit is collapsed unless the preview keeps it on screen.
+                    ApplyLimitVisibility(value);
                     break;
                 case nameof(LimitModel.Opacity):
                     // A new opacity is applied again to both the stored fill and the stored
                     // stroke, because the model keeps those brushes without opacity.
-                    LimitElement.Fill = RangeLimitModel.ConvertBrushWithOpacity(LimitModel.Fill, (double)value);
-                    LimitElement.Stroke = RangeLimitModel.ConvertBrushWithOpacity(LimitModel.Stroke, (double)value);
+                    ApplyLimitFill(LimitModel.Fill, (double)value);
+                    ApplyLimitStroke(LimitModel.Stroke, (double)value);
                     break;
                 case nameof(LimitModel.Fill):
                     // A new fill is combined with the current opacity so the two stay in step.
-                    LimitElement.Fill = RangeLimitModel.ConvertBrushWithOpacity((SMBrush)value, LimitModel.Opacity);
+                    ApplyLimitFill((SMBrush)value, LimitModel.Opacity);
                     break;
                 case nameof(LimitModel.Stroke):
-                    LimitElement.Stroke = RangeLimitModel.ConvertBrushWithOpacity((SMBrush)value, LimitModel.Opacity);
+                    ApplyLimitStroke((SMBrush)value, LimitModel.Opacity);
                     break;
                 case nameof(LimitModel.StrokeStyle):
                     var lineStyle = (LineStyle)value;
